The install and script-template paths that come from the registry are fragile. The script folder value only works if it ends in a separator, so a value without one yields a file name glued onto the folder name. The install path value is used raw, so quotes or a trailing separator produce a broken executable path. The 64-bit fallback rewrites the folder name by string replacement, which fails when Program Files has a different name. Both lookups should accept these forms and fall back to the default when the value is blank. Existing well-formed values must resolve as today.

GetPath resolves two locations from machine-wide settings: the "fiddler" executable and the "defaultscript" template. Each case repeats the same two steps. First it builds a default under Program Files. Then it opens the same registry key, reads one value and, if that value is not empty, replaces the default with something built from it. The duplication alone is only untidy. The real trouble is that the two copies treat their values differently, and neither treats them robustly.

In "defaultscript", LMScriptPath is trimmed of spaces, tabs and quotes and then has "SampleRules.js" appended directly. A comment admits the value is expected to end with a separator. If an installer or an administrator stores D:\Tools\Scripts without the backslash, the result is D:\Tools\ScriptsSampleRules.js, which does not exist. If the value is nothing but quotes, the trimmed string is empty, yet the branch was already taken, so the whole result is the bare name SampleRules.js.

In "fiddler", InstallPath is not trimmed at all, and "\\Fiddler.exe" is appended directly. A stored value of "C:\Tools\Proxy\" with its quotes and trailing backslash comes out as "C:\Tools\Proxy\"\Fiddler.exe, which cannot be loaded. The class explorer passes this result straight to Assembly.LoadFrom, so a malformed value breaks it outright. A value that is just a space is also taken literally.

The default path has its own weakness. When IntPtr.Size is 8, both cases take the ProgramFiles folder and run Replace("\\Program Files", "\\Program Files (x86)") on it. That only works when the folder really is called Program Files. On a system where the folder is relocated or named differently, nothing matches, and the 64-bit folder is silently used. The comments already say the right approach was out of reach. The platform now reports the x86 folder directly through SpecialFolder.ProgramFilesX86, whatever the bitness of the running process, so the string surgery is unnecessary.

I want to move both concerns into private helpers next to GetPath. The first returns the x86 Program Files folder. It falls back to the ordinary ProgramFiles folder if the x86 one comes back empty, which some 32-bit systems report. The second opens the key once and reads the named value with the same cast as today, so a non-string value still throws as it does now. It trims spaces, tabs and quotes for both values and closes the key in a finally block. If the key or value is missing, it returns an empty string. The key name becomes a single private constant so the two cases cannot drift apart.

With those in place, each case reads its value and returns early when it is non-empty. "fiddler" strips any trailing backslash or slash before appending "\\Fiddler.exe", so a stored folder with or without a separator gives a single one. "defaultscript" appends a backslash only when the value ends in neither a backslash nor a slash, so values that already end in a separator pass through untouched. A value that trims to nothing now counts as absent, and the default is used instead of a bare file name.

I prefer this to special-casing each malformed form inside the switch. It also avoids keeping the Replace hack and guarding it with a Contains check, because that would still guess at folder names. The default suffixes stay exactly as they are: "\\fiddler2\\fiddler.exe" in lower case and "\\Fiddler2\\Scripts\\SampleRules.js". Any caller or check that depends on those endings keeps working. The keys, the "userscript" and "userscriptfolder" cases and the empty-string result for unknown keys are untouched.

Known values keep their current results. An InstallPath of /opt/host gives /opt/host\Fiddler.exe both before and after, because there is no trailing separator to strip. An LMScriptPath of /opt/host/Scripts/ gives /opt/host/Scripts/SampleRules.js both before and after, because it already ends in a slash. For D:\Tools\Scripts, the result changes from D:\Tools\ScriptsSampleRules.js to D:\Tools\Scripts\SampleRules.js. For a quoted "C:\Tools\Proxy\", it becomes C:\Tools\Proxy\Fiddler.exe. A caller will notice three changes: quotes, blanks and trailing separators in InstallPath no longer leak into the path and a missing separator after LMScriptPath is supplied; blank values fall back to the default; and 64-bit processes get the real x86 folder.

Tests should check that the current /opt/host expectations still hold. They should add cases for an LMScriptPath without a trailing separator, an InstallPath with quotes and a trailing backslash, and a value made only of quotes or spaces, which must give the same result as a missing value. Where a 64-bit runner is available, they should confirm that the default "fiddler" path starts with the folder reported for ProgramFilesX86. The summary comment on GetPath should say that these registry values may be quoted and may or may not end in a separator. The comment about LMScriptPath needing a trailing separator is no longer true and goes away with the old block.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Case-insensitive key; an unrecognised key gives an empty string, not an exception.
+        /// Registry overrides for the install and script folders may be quoted and may or may not
+        /// end in a separator; a blank override is ignored.
         /// </summary>
         public static string GetPath(string sWhat)
         {
@@ -23,59 +25,62 @@
             "Fiddler2" + Path.DirectorySeparatorChar +
             "ScriptEditorSettings.xml");
         case "fiddler":
-                    string fPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    // A pointer size of 8 means a 64-bit process, whose Program Files folder
-                    // differs from the one holding the 32-bit install.
-                    if (8 == IntPtr.Size) // Is 64-bit? OK, so use the x86 Program Files
-                    {  // Naturally, this is a terrible hack to get 64-bit fiddler to run CustomRules.js working.
-                        // Sadly, we can't do the Right Thing(tm) because of LoadLibrary behavior change between 32 and 64-bit
-                        fPath = fPath.Replace("\\Program Files", "\\Program Files (x86)");
-                    }
-                    fPath += "\\fiddler2\\fiddler.exe";
-
                     // Check to see whether the registry contains an alternate path to Fiddler
-                    RegistryKey oFiddlerKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Fiddler2", false);
-                    if (null != oFiddlerKey)
-                    {
-                        string s = (string)oFiddlerKey.GetValue("InstallPath", string.Empty);
-                        // A missing value reads as empty, so the default path stands.
-                        if (string.Empty != s)
-                            fPath = s + "\\Fiddler.exe";
-                        oFiddlerKey.Close();
-                    }
-                    return fPath;
+                    string sInstallPath = GetInstallRegistryValue("InstallPath");
+                    // A trailing separator on the stored folder would otherwise be doubled.
+                    if (string.Empty != sInstallPath)
+                        return sInstallPath.TrimEnd('\\', '/') + "\\Fiddler.exe";
+                    return GetX86ProgramFilesFolder() + "\\fiddler2\\fiddler.exe";
         case "userscript":
                     // The folder path ends in a separator, so the file name is appended directly.
                     return GetPath("userscriptfolder") + "CustomRules.js";
         case "defaultscript":
-                    string sTemplatePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    if (8 == IntPtr.Size) // Is 64-bit? OK, so use the x86 Program Files
-                    {  // Naturally, this is a terrible hack to get 64-bit fiddler to run CustomRules.js working.
-                        // Sadly, we can't do the Right Thing(tm) because of LoadLibrary behavior change between 32 and 64-bit
-                        sTemplatePath = sTemplatePath.Replace("\\Program Files", "\\Program Files (x86)");
-                    }
-                    sTemplatePath += "\\Fiddler2\\Scripts\\SampleRules.js";
-                    RegistryKey oTemplateKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Fiddler2", false);
-                    if (null != oTemplateKey)
-                    {
-                        // LMScriptPath is used as a folder prefix, so it is expected to end with a
-                        // separator.
-                        string s = (string)oTemplateKey.GetValue("LMScriptPath", string.Empty);
-                        if (string.Empty != s)
-                        {
-                            // Strips spaces, tabs and quotes that may wrap the stored path before
-                            // the file name is appended.
-                            s = s.Trim(new char[] { ' ', '\t', '"' });
-                            sTemplatePath = s + "SampleRules.js";
-                        }
-                        oTemplateKey.Close();
-                    }                    
-
-                    return sTemplatePath;
+                    // LMScriptPath names the folder holding the template scripts.
+                    string sScriptFolder = GetInstallRegistryValue("LMScriptPath");
+                    if (string.Empty == sScriptFolder)
+                        return GetX86ProgramFilesFolder() + "\\Fiddler2\\Scripts\\SampleRules.js";
+                    // Accept the folder with or without its trailing separator.
+                    if (!sScriptFolder.EndsWith("\\") && !sScriptFolder.EndsWith("/"))
+                        sScriptFolder += "\\";
+                    return sScriptFolder + "SampleRules.js";
         case "userscriptfolder":
                     return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Fiddler2\\Scripts\\";
             }
             return string.Empty;
         }
+
+        private const string sInstallRegKey = @"Software\Microsoft\Fiddler2";
+
+        /// <summary>
+        /// The Program Files folder that holds the 32-bit install, whatever the bitness of this process.
+        /// </summary>
+        private static string GetX86ProgramFilesFolder()
+        {
+            string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            // Some 32-bit systems report no separate x86 folder; there the ordinary one is right.
+            if (string.IsNullOrEmpty(sFolder))
+                sFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return sFolder;
+        }
+
+        /// <summary>
+        /// Reads a machine-wide install setting with any wrapping spaces, tabs and quotes stripped;
+        /// a missing key or value gives an empty string.
+        /// </summary>
+        private static string GetInstallRegistryValue(string sName)
+        {
+            RegistryKey oKey = Registry.LocalMachine.OpenSubKey(sInstallRegKey, false);
+            if (null == oKey)
+                return string.Empty;
+            try
+            {
+                string s = (string)oKey.GetValue(sName, string.Empty);
+                return s.Trim(new char[] { ' ', '\t', '"' });
+            }
+            finally
+            {
+                oKey.Close();
+            }
+        }
     }
 }
